A key list field can be declared as single or multiple choice, but there is no way to say that it may hold, for example, at most three keys. Validation accepts every value, so an overlong list goes through unnoticed. Let a field definition state an optional upper limit on the number of keys. A list over the limit should fail validation with a message that names the limit, and a limit of one should make editors offer a single selection. A negative limit should be refused when it is set. Fields that state no limit must behave exactly as they do today.

Validate in UidKeyEnumSchema returns true for whatever it is given and never touches msg. The only statement the schema makes about how many keys a list may hold is SingleSelect, and the one place here that reads it is GetAttributes, where it becomes the AllowMultiSelect attribute for editing controls. So a field is either one key or any number of keys, and even that is advice to an editor, not something Validate looks at.

What is missing is the middle ground: a list that takes several keys, but not an unbounded number. The schema is the right owner for that rule, because it already carries the selection mode and is the object asked to validate. If each screen had to count for itself, values that arrive by another route would escape the rule.

I add an integer property, MaxKeys, where 0 means no limit. Zero is the default value of the backing field, so every schema built today starts out unlimited without a constructor having to set anything. A property also suits the way these schemas are declared: the security group schema builds a UidEnumSchema with an object initializer that sets Queryable, HasOption and Nullable, and a limit can sit beside those. UidEnumSchema derives from UidKeyEnumSchema, so it gets the property as well. Another constructor parameter would only multiply overloads for an option most fields won't use.

The tempting alternative is to have Validate enforce SingleSelect and leave it there. I decide against it for two reasons. It only covers a limit of one, and it would start refusing values on any field that is already marked single select, where several keys pass today. That may be a sensible rule, but it is a change for existing definitions that nobody has asked for. Keeping the check tied to MaxKeys makes it strictly opt-in, and I say in the property's comment that SingleSelect by itself is not enforced.

The two settings do meet in GetAttributes. If a field has MaxKeys of 1 and SingleSelect left false, the present expression would tell an editor to allow several selections, and the user would then be turned away at validation. So AllowMultiSelect becomes true only when SingleSelect is false and the limit is not 1. I don't make the MaxKeys setter write to SingleSelect: the base class probably uses that flag for other things, and the outcome would then depend on the order in which an initializer assigns the two. UseCode remains false in every case.

For the counting I need the keys of an IValue. Validate receives only that interface, so I test the value for System.Collections.IEnumerable, which needs one more using directive, and step through it. The concrete list type is probably enumerable, since it is a list of key items, but this has to be confirmed before the limit is relied upon: a list object that doesn't implement the interface would pass as if it were a single value. If that turns out to be so, the small counting helper is the only place that has to change.

A value that can't be enumerated, including null, counts as no more than one key and passes. That is right for any limit, because the smallest limit is 1. An empty list passes too; whether a field may be empty is a separate question, which callers already express through Nullable. The loop stops as soon as the count goes past the limit, so an enormous list costs no more than a slightly overlong one. With no limit set the helper returns before it looks at the value at all, which keeps unlimited fields on the same result and the same untouched msg.

Take a field with MaxKeys of 3 and an enumerable list of four keys. Under the present lines there is no limit to set, and Validate returns true for the four keys with msg left alone. Under the new lines the count reaches 4, which is greater than 3, so Validate returns false and msg reads "No more than 3 key(s) can be selected." A list of exactly three keys never gets past the limit and still returns true. For the attribute, SingleSelect false gives AllowMultiSelect true today; with MaxKeys of 1 it gives false, and with MaxKeys of 0 or 3 it stays true.

A negative limit has no meaning, and if it were stored, the first key of any list would already exceed it. The setter therefore throws ArgumentOutOfRangeException, so the mistake shows up where the field is declared instead of as a puzzling refusal later. The message in Validate is a plain English literal. Other parts of the program load texts through StringTableLoader by number, but I have no suitable entry to point at and would rather not invent an identifier, so moving the text there can follow once an entry exists.

Several comments would become false or incomplete. The one in Validate says every value passes, and the one in GetAttributes says the attribute always follows SingleSelect; both are reworded to match the new behaviour. The class summary and the constructor remark about holding several keys by default gain a mention of the limit, since that is where someone declaring a field will look.

Tests should pin down the boundary on both sides, with three and four keys against a limit of 3, and check that msg is written only on refusal. They should also cover an unlimited schema accepting a long list, an empty list and a null value under a limit, the attribute for limits of 0, 1 and 3 with SingleSelect both ways, and the exception for -1. The list cases ought to use a real UidKeyEnum and not a substitute, because that is what settles the open question about enumeration.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace Valraria.Model
 {
     /// <summary>
-    /// Defines an enum of keys.
+    /// Defines an enum of keys. The number of keys a list may hold can be
+    /// limited with <see cref="MaxKeys"/>.
     /// </summary>
     public class UidKeyEnumSchema : MxEnum2Schema<UidKeySchema>
     {
@@ -17,7 +19,7 @@
         {
             // Each list item is a UidKeySchema whose field code sits under this list's code.
             Item = new UidKeySchema(ctx, new FieldCode(code, FieldName.Key));
-            // Lists of this schema hold several keys by default.
+            // Lists of this schema hold several keys by default, without a limit until MaxKeys is set.
             SingleSelect = false;
         }
 
@@ -32,6 +34,26 @@
             // keyCreator decides which concrete key object each item schema creates.
             Item = new UidKeySchema(ctx, new FieldCode(code, FieldName.Key), keyCreator);
             SingleSelect = false;
+        }
+
+        // Highest number of keys in a list, 0 when there is no limit.
+        private int _maxKeys;
+
+        /// <summary>
+        /// Get or set the highest number of keys a list of this schema may hold.
+        /// Default is 0, which means that there is no limit.
+        /// SingleSelect alone does not limit the keys that pass validation; this property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int MaxKeys
+        {
+            get { return _maxKeys; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The key limit cannot be negative.");
+                _maxKeys = value;
+            }
         }
 
         /// <summary>
@@ -66,19 +88,49 @@
         /// <param name="attrb">Attributes</param>
         public override void GetAttributes(Attributes attrb)
         {
-            // The multi-select attribute always follows SingleSelect, so editors show several
-            // selections when SingleSelect is false.
-            attrb.SetValue(Attrib.AllowMultiSelect, !SingleSelect);
+            // Editors show several selections unless SingleSelect is true or MaxKeys leaves room
+            // for one key only.
+            attrb.SetValue(Attrib.AllowMultiSelect, !SingleSelect && _maxKeys != 1);
             attrb.SetValue(Attrib.UseCode, false);
         }
 
         /// <summary>
-        /// Validate the entity data
+        /// Validate the entity data. A list with more keys than MaxKeys allows is refused.
         /// </summary>
+        /// <param name="v">The value to check</param>
+        /// <param name="msg">Receives the reason when the value is refused</param>
+        /// <returns>false when the list holds too many keys, otherwise true</returns>
         public override bool Validate(IValue v, ref string msg)
         {
-            // Every value passes; no per-key check is made here.
-            return true;
+            // Only the number of keys is checked; no per-key check is made here.
+            if (!ExceedsMaxKeys(v))
+                return true;
+            msg = string.Format("No more than {0} key(s) can be selected.", _maxKeys);
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a value holds more keys than MaxKeys allows.
+        /// </summary>
+        /// <param name="v">The value to check</param>
+        /// <returns>true when there is a limit and the value goes past it</returns>
+        private bool ExceedsMaxKeys(IValue v)
+        {
+            if (_maxKeys == 0)
+                return false;
+
+            // A value that is not a list counts as one key at most, which fits any limit.
+            IEnumerable keys = v as IEnumerable;
+            if (keys == null)
+                return false;
+
+            int count = 0;
+            foreach (object key in keys)
+            {
+                if (++count > _maxKeys)
+                    return true;
+            }
+            return false;
         }
     }
 
